The about popup in the main menu can only be closed with its own close control. On Android the hardware back button does nothing while the popup or one of its info panels is showing, which feels broken on phones. Pressing back, or Escape on a keyboard, should step back out: first hide the info panel that is showing, then close the popup and make the menu buttons clickable again. It must not unlock the menu while a video has it locked. Scenes should be able to turn this behaviour off.

Today the menu opens its about popup through AboutTab_Open, which makes the six menu buttons non-interactable and then shows PopupPanel. The only way out is AboutTab_Close, which makes the buttons interactable again and hides the panel. Inside the popup, the five show methods each make one info panel active and the other four inactive. Nothing in the class reads input, so the only ways out are the UI callbacks. On a phone that means pressing the back button while the popup is up does nothing, and the user is stuck until they find the close control.

The wanted behaviour is a two-step back. If one of Comp_1Info to Comp_4Info or ARInfo is showing, the first press hides it and leaves the popup open. If no info panel is showing, the press closes the popup the same way AboutTab_Close does. Routing the second step through AboutTab_Close rather than copying its body means the button restore and the panel hide stay in one place. Both ways of closing then behave the same, and any later change to closing only has to be made once.

For the input itself I use Input.GetKeyDown(KeyCode.Escape) in an Update method. Unity reports the Android hardware back button as Escape, and the same key gives desktop testers a way in, so one check covers both. UnityEngine is already imported, so Input needs no new using. GetKeyDown is true only on the frame the key goes down, so holding the key does not run through both steps in consecutive frames.

The class already has another lock on the buttons: DeactivateForVideo turns all six off and ActivateForVideo turns them back on. No state records which of these was called last, so the class cannot tell whether a video currently holds the menu. That matters for the new key. Closing the popup during a video would run AboutTab_Close, which sets every button interactable, and the menu behind the video would take clicks it should not. I add a private flag. DeactivateForVideo sets it true after it has set the buttons, ActivateForVideo sets it false after it has set them, and Update ignores the key while the flag is true. I set the flag after the assignments, not before, so that if a GetComponent call fails partway through, the flag does not claim a state the buttons never reached. Calling either method twice in a row just writes the same value again, which matches the summary comment saying nothing prevents that.

I make the feature optional with a public bool, closePopupWithBackKey, which defaults to true. A public field is how this class already takes its configuration from the scene setup, and a scene that handles the back button elsewhere, for example to leave the app or go back to a previous scene, can switch it off. The default is on because the feature is there to fix the phone experience. Nothing that scene setup assigns today changes meaning. It still sets the same button and panel fields, and it gets the new behaviour without assigning anything extra.

Update runs every frame, including in scenes that might not wire up the popup. So it checks the option and the key press first and returns early in the common case where nothing was pressed. It then returns if the video flag is set, if PopupPanel is null, or if PopupPanel.activeSelf is false. The null check is there because an unassigned PopupPanel would otherwise throw an exception on every back press. I think it belongs here because Update is a new code path that did not exist before. Only when the popup is actually open does it look at the info panels.

Two small private helpers keep Update readable. AnyInfoPanelVisible ORs activeSelf across the five panels, and HideInfoPanels sets all five inactive. I use activeSelf rather than activeInHierarchy because the panels are children of the popup. The popup's own activeSelf has already been checked at that point, so activeSelf on a panel says whether that panel is switched on. That is exactly what the show methods set. I leave the five show methods alone and do not rewrite them around the new helper. They have a deliberate switch-one-on-then-the-rest-off order, and changing them is not part of this feature.

I considered another approach: have the back key always close the popup outright, in one press. It is simpler, but it ignores the layering the popup already has. A user reading one company's info who presses back most likely wants to return to the popup's own list, not leave the about section altogether. The two-step behaviour matches how back navigation works elsewhere on the platform.

As an example of current behaviour, take the popup open with Comp_2Info showing and the menu buttons non-interactable. Pressing back changes nothing. With the new lines, the first press calls HideInfoPanels. All five panels become inactive, the popup stays active, and the buttons stay non-interactable. A second press finds no visible panel and calls AboutTab_Close, so the six buttons become interactable and PopupPanel becomes inactive. A third press returns early because the popup is no longer active, so it does not quit the app or touch the menu.

A second example: DeactivateForVideo has run and the popup is open. Today back does nothing. With the new lines it still does nothing, because the flag is true, so the buttons stay locked until ActivateForVideo clears it. If the popup is closed and no video is playing, back does nothing under both versions. The change never adds a quit or a scene change.

The file header describes what the class does, and it should now say that the back key steps out of the popup. The comment above the new fields explains the option and the flag. The existing comments on AboutTab_Open and AboutTab_Close stay true: Open still disables the buttons before showing the popup, and Close still restores them, whichever way it is called.

A play-mode test should build the menu as the scene setup does. It should check three things. With Comp_1Info shown, one back press leaves PopupPanel active with every info panel inactive. A second press leaves PopupPanel inactive with all six buttons interactable. After DeactivateForVideo, a press changes nothing. It should also check that with closePopupWithBackKey false, a press while the popup is open leaves everything as it was.

@@ -3,6 +3,8 @@
  * and others hand a web address to the operating system. One pair of methods turns the six menu
  * buttons' interactability on or off together, and another pair does the same while showing or
  * hiding the popup panel. The info methods keep one of five info panels visible at a time.
+ * The device back key (Escape on a keyboard) steps back out of the popup: it hides a visible
+ * info panel first, and a further press closes the popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,42 @@
 	public GameObject button_Meet_The_Team;
 	public GameObject button_News_Letter;
 	public GameObject button_Quiz;
+	/// <summary>
+	/// When true, the device back key (Escape on a keyboard) steps back out of the about popup:
+	/// a visible info panel is hidden first, and a further press closes the popup the same way
+	/// as AboutTab_Close.
+	/// </summary>
+	public bool closePopupWithBackKey = true;
+
+	// Set while DeactivateForVideo is in effect, so the back key cannot re-enable the menu
+	// buttons behind a playing video.
+	private bool buttonsDeactivatedForVideo;
+
+	// Step back out of the about popup with the device back key
+	void Update()
+	{
+		// On Android the hardware back button is reported as KeyCode.Escape.
+		if (!closePopupWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// While a video has the menu locked, closing the popup would make the buttons behind it
+		// interactable again, so the key is ignored.
+		if (buttonsDeactivatedForVideo || PopupPanel == null || !PopupPanel.activeSelf)
+		{
+			return;
+		}
+
+		if (AnyInfoPanelVisible())
+		{
+			HideInfoPanels();
+		}
+		else
+		{
+			AboutTab_Close();
+		}
+	}
 
 	// Open Augmented reality scene 
 	public void LoadARScene()
@@ -116,6 +154,7 @@
 		tempButton_Meet_The_Team.interactable = true;
 		tempButton_News_Letter.interactable = true;
 		tempButton_Quiz.interactable = true;
+		buttonsDeactivatedForVideo = false;
 	}
 
 	public void DeactivateForVideo()
@@ -133,6 +172,7 @@
 		tempButton_Meet_The_Team.interactable = false;
 		tempButton_News_Letter.interactable = false;
 		tempButton_Quiz.interactable = false;
+		buttonsDeactivatedForVideo = true;
 	}
 
 	// Open About tab 
@@ -230,4 +270,21 @@
 		Comp_3Info.SetActive(false);
 		Comp_1Info.SetActive(false);
 	}
+
+	// True when one of the five info panels is currently switched on
+	private bool AnyInfoPanelVisible()
+	{
+		return Comp_1Info.activeSelf || Comp_2Info.activeSelf || Comp_3Info.activeSelf
+			|| Comp_4Info.activeSelf || ARInfo.activeSelf;
+	}
+
+	// Hide every info panel while leaving the popup itself open
+	private void HideInfoPanels()
+	{
+		Comp_1Info.SetActive(false);
+		Comp_2Info.SetActive(false);
+		Comp_3Info.SetActive(false);
+		Comp_4Info.SetActive(false);
+		ARInfo.SetActive(false);
+	}
 }
